The children under a task in the tree appear in the order they happened to be created. A work area that gets its node late lands at the bottom, even when the task lists it between two others, and a refreshed tool drops below the work areas. The same task can therefore look different depending on what was updated last.

New children should take a predictable place: tool first, then conveyor work areas, then indexed work areas, with each new work area following the task's own order. Nodes already in the tree should not be moved.

All three kinds of child reach the tree the same way: the code builds a node and hands it to Nodes.Add, which puts it last. The comment beside the indexed work areas says so outright: order follows arrival, not the list. That is harmless while a node is being filled for the first time and wrong for every later update that adds a child which does not belong last.

The comment above the indexed loop already contains the awkward case. The task has areas A, B and C, and nodes exist for A and C. Only B lacks a node, so only B is created, and Nodes.Add leaves the children reading A, C, B. The user sees an order that matches nothing in the task, and nothing in these lines puts it right later.

The tool has a sharper version of the same problem. A fresh tool node is built on every call and replaces the old one, and it too is added at the end. With a tool node T and one conveyor node X below the task, refreshing the tool turns T, X into X, T, although neither the tool nor the work area needs to have changed.

So I need two things: a fixed order between the kinds of children, and a position inside each kind that comes from the task's list. For the first I choose tool, conveyor, indexed. That is probably also what a freshly built node shows when everything is displayed, so most users should notice no new layout, only that it stops drifting.

I express the order as a small private enum, ChildGroup, whose declaration order is the display order. GetChildGroup maps a node to its group by type, and GetGroupStartIndex returns the index of the first child whose group is the wanted one or a later one, or the child count when there is none. One comparison then answers the question for all three kinds.

The enum begins with Other, for a child that is none of the three types. As the lowest value it can never satisfy the comparison for a real group, so such a child never marks the start of one. I would rather have that than insert the tool at a hard-coded index 0, which would push it in front of any child this class does not place itself.

Inside a group, I keep a running insertIndex while walking the task's list. It starts at the group's start. When a work area already has a node, insertIndex becomes that node's index plus one. When it has none, the new node is inserted at insertIndex, which then advances by one. Each new node therefore lands directly behind the node of the work area that precedes it in the list.

For A, B, C with nodes for A and C and no other children, the start is 0. A is found at 0, so insertIndex becomes 1. B is missing, goes in at 1, and insertIndex becomes 2. C, pushed along by the insertion, is found at 2, and insertIndex ends at 3. The children read A, B, C. Had only C existed, A would go in at 0 and B at 1, which is why the start has to be the front of the group and not its end.

For the tool, T has already given way by the time the start is computed, so X at index 0 is the first child of a later group. The new tool node goes in at 0 and the result is T, X. If the task had no tool before and gains one, the same lookup still places it ahead of the work areas. With no work areas at all, the lookup falls through to the child count, which is the same place Nodes.Add would have chosen.

The obvious alternative is to clear the work area nodes and rebuild them from the list. That gives a perfect order with less thought, but it throws away nodes the present loops take care to keep, and with them whatever expansion or selection state they carry. Sorting the existing nodes has a related drawback: in a tree view, moving a node means taking it out and putting it back, and doing that to the selected node disturbs the selection. Inserting only what is new avoids both.

The price is a limit I accept deliberately. If the task's list is itself reordered while all its nodes exist, nothing moves. A new node then still follows its list predecessor, wherever that one stands, so the result is sensible though not a full sort. Whether those lists are ever reordered in place still has to be checked; if they are, that deserves its own treatment, with selection in mind.

The loops stay safe to run. The insertion happens after the inner search has finished, never while Nodes is being enumerated, and the search itself only reads an index. If a work area occurs twice in the list, the second occurrence finds the node made for the first and creates nothing, as today, because the == match and the present flag are kept as they are.

Callers do not need to change, since the three update methods keep their names and signatures, and which nodes get created is decided as before. What they can notice is position. Tests in the program call UpdateIdxWANodes and UpdateConvWANodes on a task node; when the indexed nodes are filled first and the conveyor nodes afterwards, the conveyor nodes now end up in front instead of behind. Any assertion that reads children by position after that sequence needs a look, while one that counts or searches them is unaffected.

Tests should pin the A, B, C case for both kinds of work area, including a missing first element, since that separates the start of a group from its end. One should fill indexed before conveyor and expect conveyor first. Another should refresh the tool with work areas present and expect it to stay on top. A last one should hold references to the existing nodes across an update and check that the same instances are still there, because leaving them alone is half the point of this approach.

@@ -155,6 +155,62 @@
             base.UpdateTreeNode();
             TreeNodeImageKey = UIDef.TN_ImageKey_Line_Task;
             UpdateTreeNodeImage();
+        }
+
+        /// <summary>
+        /// The kinds of child nodes. The declaration order is the order in which the groups are
+        /// shown below the task.
+        /// </summary>
+        private enum ChildGroup
+        {
+            // A child of any other type. It sorts below the real groups, so it never marks the
+            // start of one.
+            Other,
+            Tool,
+            ConveyorWA,
+            IndexedWA
+        }
+
+        /// <summary>
+        /// Get the group a child node belongs to
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static ChildGroup GetChildGroup(TreeNode node)
+        {
+            if (node is TreeNodeTaskTool)
+            {
+                return ChildGroup.Tool;
+            }
+            if (node is TreeNodeTaskConvWa)
+            {
+                return ChildGroup.ConveyorWA;
+            }
+            if (node is TreeNodeTaskIdxWa)
+            {
+                return ChildGroup.IndexedWA;
+            }
+            return ChildGroup.Other;
+        }
+
+        /// <summary>
+        /// Get the index where the first node of the given group is, or where it belongs when the
+        /// group is still empty
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private int GetGroupStartIndex(ChildGroup group)
+        {
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                // A node of a later group also ends the search, so an empty group is placed in
+                // front of the groups that follow it.
+                if (GetChildGroup(this.Nodes[i]) >= group)
+                {
+                    return i;
+                }
+            }
+            return this.Nodes.Count;
         }
 
         /// <summary>
@@ -191,7 +247,10 @@
             {
                 // This pass adds a node for each work area that lacks one, matching with ==. For
                 // example, with areas A, B and C and existing nodes for A and C, only a node for B
-                // is created.
+                // is created, and it is placed between them.
+                // insertIndex is the position right behind the node of the previous work area in
+                // the list, or the start of the group for the first one.
+                int insertIndex = GetGroupStartIndex(ChildGroup.IndexedWA);
                 foreach (LgIxWA idxWA in RefTask.IxWAs)
                 {
                     bool bIdxWANodePresent = false;
@@ -203,6 +262,7 @@
                             if (idxWaNode.RefLgIxWA == idxWA)
                             {
                                 bIdxWANodePresent = true;
+                                insertIndex = this.Nodes.IndexOf(node) + 1;
                                 break; // from inner foreach
                             }
                         }
@@ -211,9 +271,10 @@
                     if (!bIdxWANodePresent)
                     {
                         TreeNodeTaskIdxWa objIdxWanode = new TreeNodeTaskIdxWa(idxWA);
-                        // New nodes are appended after the existing children, so order follows
-                        // arrival, not the list.
-                        this.Nodes.Add(objIdxWanode);
+                        // New nodes follow the order of the list. Existing nodes are not moved, so
+                        // they keep their selection and expansion.
+                        this.Nodes.Insert(insertIndex, objIdxWanode);
+                        insertIndex++;
                     }
                 }
             }
@@ -250,6 +311,9 @@
             // Add a TreeNode for the WorkArea which IS in the work area list, but NOT the work area list of the current Task
             // This only occurs when the user opt to build models from the created stations and create the tree nodes from this.
             {
+                // The position is tracked in the same way as for indexed work areas. The conveyor
+                // group comes before the indexed one, even when the indexed nodes were added first.
+                int insertIndex = GetGroupStartIndex(ChildGroup.ConveyorWA);
                 foreach (LgConvWA convWA in RefTask.ConvWAs)
                 {
                     bool bConvWANodePresent = false;
@@ -261,6 +325,7 @@
                             if (convWaNode.RefLgConvWA == convWA)
                             {
                                 bConvWANodePresent = true;
+                                insertIndex = this.Nodes.IndexOf(node) + 1;
                                 break; // from inner foreach
                             }
                         }
@@ -269,7 +334,8 @@
                     if (!bConvWANodePresent)
                     {
                         TreeNodeTaskConvWa objConvWanode = new TreeNodeTaskConvWa(convWA);
-                        this.Nodes.Add(objConvWanode);
+                        this.Nodes.Insert(insertIndex, objConvWanode);
+                        insertIndex++;
                     }
                 }
             }
@@ -292,11 +358,12 @@
             }
 
             // A fresh node is built from the current tool on each call. A changed tool replaces
-            // the old node, and a null tool leaves no tool node.
+            // the old node, and a null tool leaves no tool node. The new node is placed in front
+            // of the work areas, so a refresh does not send the tool to the bottom.
             if (RefTask.Tool != null)
             {
                 TreeNodeTaskTool toolNode = new TreeNodeTaskTool(RefTask.Tool);
-                this.Nodes.Add(toolNode);
+                this.Nodes.Insert(GetGroupStartIndex(ChildGroup.Tool), toolNode);
             }
         }
 
